When the site list for the signed-in CYVORIA user comes back empty, the Create... button stays clickable. Pressing it only produces an error box with a raw exception trace, because there is no site to build the package for. The button should be greyed out whenever no site is selected and become available again as soon as one is, including after signing in as a different user.

DisplaySitesInComboBox binds the result of SiteRequest.GetSiteList to cbxSites, tries to select the "None" site by value "-1", and falls back to index 0 only when the list has at least one item. With an empty list, or a null data source, nothing is selected and SelectedIndex stays -1. The btnCreateQuickadd button is enabled by default and nothing ever changes that, so the form invites a click that cannot succeed. In CreateQuickAddInstaller, SelectedValue is then null and ToString throws. The catch turns that into a message box titled "Error in frmCreateQuickadd.CreateQuickAddInstaller" with the full exception text, which tells the user nothing useful.

The fix belongs in the interface rather than in the click path. I want the button's enabled state to follow the combo box's selection. One option is to check for a null SelectedValue at the top of CreateQuickAddInstaller and show a friendlier message. That still offers an action that cannot work, and it only speaks up after the click. Disabling the button makes the state visible up front. The existing catch stays as a backstop if the method is ever reached without a selection, so the comment there about ToString throwing remains accurate and I leave it alone.

The state has to be recomputed in two situations: after every rebind in DisplaySitesInComboBox, and whenever the selection changes. DisplaySitesInComboBox runs from the Load handler and again from the worker's completion handler after a successful login. So a user who first sees an empty list and then signs in as someone with sites gets the button back, and the reverse case disables it. I put the rule in one small method, call it at the end of DisplaySitesInComboBox, and also call it from a SelectedIndexChanged handler wired where the designer code sets up cbxSites. Assigning DataSource raises SelectedIndexChanged on its own, so the handler may run mid-binding. That is harmless: it only reads SelectedIndex, and the explicit call after the fallback selection settles the final state. The combo is a DropDownList, so the user cannot type their way to an empty selection. In practice only the data decides the state.

Take a list holding the "None" site with id "-1" plus one real site. SelectedValue "-1" matches, SelectedIndex is 0, and the button stays enabled, exactly as today. With an empty list, SelectedIndex is -1 and Items.Count is 0, so the fallback does nothing. Today the button is enabled, and a click shows the exception dialog. After the change the button is disabled and no click is possible. A list whose items lack an id of "-1" still falls back to index 0 and keeps the button enabled.

A test should bind an empty list and assert that btnCreateQuickadd.Enabled is false. It should then rebind a non-empty list, as the completion handler does after a login, and assert that the button is enabled again with the first item selected. Nothing else changes: invitation requests, the save dialog and the .msi rewrite behave as before.

@@ -286,7 +286,30 @@
             {
                 cbxSites.SelectedIndex = 0;
             }
+
+            // Offer Create only when the new list left a site selected.
+            UpdateCreateButtonState();
         }//DisplaySitesInComboBox
+
+
+        /////////////////////////////////////////////////////////////////////
+        //
+        // UpdateCreateButtonState
+        //
+        /////////////////////////////////////////////////////////////////////
+        private void UpdateCreateButtonState()
+        {
+            // A package can only be built for a selected site, so the Create button is greyed
+            // out while the combo box has no selection, e.g. when the user has no sites.
+            btnCreateQuickadd.Enabled = cbxSites.SelectedIndex != -1;
+        }//UpdateCreateButtonState
+
+        private void cbxSites_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised while DataSource is being assigned; DisplaySitesInComboBox settles the
+            // final state afterwards.
+            UpdateCreateButtonState();
+        }//cbxSites_SelectedIndexChanged
 
 
         /////////////////////////////////////////////////////////////////////
@@ -660,6 +683,7 @@
             this.cbxSites.Name = "cbxSites";
             this.cbxSites.Size = new System.Drawing.Size(128, 21);
             this.cbxSites.TabIndex = 28;
+            this.cbxSites.SelectedIndexChanged += new System.EventHandler(this.cbxSites_SelectedIndexChanged);
             //
             // frmCreateQuickadd
             //
